When a page calls for a plaque chart but no plaque check matches its date, the left half prints empty while the guidance and caution text stays squeezed into narrow boxes on the right. Those boxes should use the full page width then, so the text has room.

The plaque layout looks for an entry in RecordList24 whose CheckDate equals the record's PlaqueDate. If there is none, plaqueData stays null and the score, chart and tooth count are skipped. The two text boxes further down do not take that into account. Their headings sit at x 92, their frames at x 90 with a width of printWidth - 90, and their text rectangles at x 91 with a width of 88, whether or not there is a chart to make room for. A page whose plaque check is missing, probably because it was deleted or its date was corrected, therefore shows a blank half and wraps or cuts off Text2 and Text4 sooner than it needs to.

I want the horizontal position of both boxes to follow plaqueData. A single left edge, 90 when there is a chart and 0 when there is not, can drive the heading, the frame and the text rectangle of each box. The other route is to switch to the chartless layout when the lookup fails, but the lookup happens here, after this layout has already been chosen, so it would have to move ahead of that choice. Adjusting the left edge is smaller and leaves the vertical flow alone, so everything below the boxes stays where it is.

With a matching check and a printWidth of 180, the first frame runs from x 90 with width 90 and its text from x 91 with width 88, both today and afterwards. With no match, today's values are exactly the same. Afterwards the frame starts at 0 with width 180, the text at 1 with width 178, and the heading at 2. The heights stay 60 and 36, so the wider boxes hold roughly twice the text. Text too long even for that is still cut off, which is a separate matter.

The comment on the lookup says the left column is left blank, and that stops being true, so it has to change too. A check should cover one record whose PlaqueDate matches an entry, with box coordinates as they are today, and one whose date matches nothing, with both boxes at full width and no chart. Handling only one of the two boxes would leave the page lopsided, so both belong in that second case.

@@ -325,8 +325,8 @@
 			// 指定日のプラークデータを探す
 			PlaqueData[] plaqueData = null;
 			// Takes the first RecordList24 entry whose CheckDate equals PlaqueDate. With no match,
-			// plaqueData stays null and the score, chart and tooth count are skipped, leaving the
-			// left column blank.
+			// plaqueData stays null, the score, chart and tooth count are skipped, and the text
+			// boxes below take the full width.
 			if (record != null && record.PlaqueFlag)
 			{
 				for (int i = 0; i < personalData.RecordList24.Count; i++)
@@ -469,20 +469,23 @@
 					fontMG12, blackBrush, new RectangleF(0, y + 105, 90, 6), centerMidAlign);
 			}
 
+			// The text boxes run from x 90 to 180 beside the chart, or from x 0 when there is no
+			// chart to make room for.
+			int boxLeft = plaqueData != null ? 90 : 0;
+
 			// 指導内容の要点
 			g.DrawString(
 				"指導内容の要点",
 				fontMG14, blackBrush,
-				92, y);
-			y += 6;
-			// The right column runs from x 90 to 180, beside the chart.
-			g.DrawRectangle(thinPen, 90, y, printWidth - 90, 60);
+				boxLeft + 2, y);
+			y += 6;
+			g.DrawRectangle(thinPen, boxLeft, y, printWidth - boxLeft, 60);
 			if (record != null)
 			{
 				g.DrawString(
 					record.Text2,
 					fontM16, blackBrush,
-					new RectangleF(91, y + 1, 88, 58),
+					new RectangleF(boxLeft + 1, y + 1, printWidth - boxLeft - 2, 58),
 					leftTopAlign);
 			}
 			y += 64;
@@ -491,15 +494,15 @@
 			g.DrawString(
 				"注意事項",
 				fontMG14, blackBrush,
-				92, y);
-			y += 6;
-			g.DrawRectangle(thinPen, 90, y, printWidth - 90, 36);
+				boxLeft + 2, y);
+			y += 6;
+			g.DrawRectangle(thinPen, boxLeft, y, printWidth - boxLeft, 36);
 			if (record != null)
 			{
 				g.DrawString(
 					record.Text4,
 					fontM16, blackBrush,
-					new RectangleF(91, y + 1, 88, 34),
+					new RectangleF(boxLeft + 1, y + 1, printWidth - boxLeft - 2, 34),
 					leftTopAlign);
 			}
 			// The staff heading lands 116 mm below the chart top, after the 105 mm chart and its 6
